The check on transfer quantities in the stock window is hard to work with and lets bad entries through. A refusal only says "Qte non valide", with no hint of what would fit. A negative or unreadable quantity can be accepted, and some cells escape the check depending on what they held before. When a row already exceeds its stock, lowering one quantity is refused until that single entry fixes the whole total.

Please refuse negative or unreadable quantities, state the highest accepted quantity, always allow an entry that does not raise the total, and show over-allocated transfer quantities in red.

The present check adds the value being typed to the three other transfer quantities of the row and refuses the cell when the total is above qtestock. That core rule is sound, and a total equal to the stock is rightly accepted. The trouble lies around it: what happens before the sum, what happens when something throws, and what the user is told afterwards.

The first weak point is the line that casts e.CellValue to decimal. The result, qte, takes no part in the sum or the comparison, yet the cast only succeeds on a boxed decimal. If the cell held nothing, or a number of another type, it throws, the empty catch swallows the exception, and e.IsValid is never set to false. The entry passes without any comparison with the stock. A variable nobody needs can therefore switch the whole check off, so it has to go.

The same catch hides unreadable input. If e.Value is a string such as "12x", Convert.ToDecimal throws and the cell is accepted as far as this handler is concerned. The editor probably blocks most letters through a mask, but the check should not depend on that. I read the value explicitly and refuse it when it cannot be parsed. An empty cell is different: clearing a quantity is a normal way to say zero, so I count blank text and null as zero.

Negative quantities are a quieter hole. With a stock of 10 and 8, 3 and 3 in qtetrans3, qtetrans4 and qtetrans5, the other columns already add up to 14. Typing -4 in qtetrans2 brings the total to 10, and the present comparison accepts it. A negative transfer used to balance an excess makes no sense as a quantity to move, so anything below zero is refused with the same message as an unreadable value, which asks for a number that is zero or more.

The most annoying case is a row that is already over its stock, which can probably arise when stock falls after the quantities are entered. Take a stock of 10 with 6, 6, 6 and 0 in the four columns. Setting qtetrans2 to 0 still leaves 12, so the present line refuses it, although the user is moving in the right direction. The same holds for the two other cells that contain 6: no single cell can bring that row back under 10, and the user cannot repair it step by step.

So the question the handler asks has to change from "is the total within stock" to "what is the highest value this cell may take". That ceiling is the stock minus the other three columns, or the cell's old quantity if that is larger. In the over-allocated row, the space left is -2 and the old value is 6, so the ceiling is 6: typing 0 or 4 is accepted, and typing 7 is refused. Retyping 6 is also accepted, since it leaves the row no worse than it is.

For a healthy row the result matches the present one. With a stock of 10, 2 in qtetrans3, 3 in qtetrans4 and 1 in qtetrans5, typing 5 in a qtetrans2 that holds a decimal 0 gives 11 today and is refused with "Qte non valide". Under the new lines the other columns take 6, the ceiling is 4, and 5 is still refused, but the text becomes "Qte non valide : maximum 4". Typing 4 is accepted before and after, whether or not the old cell value trips the cast.

The ceiling never drops below zero. Older rows may already hold a negative quantity, since nothing stops one today, and using it directly as the floor could produce a message announcing a negative maximum. Taking the larger of the old value and zero avoids that, and it means a cell can always be cleared. Clearing a cell that held a negative quantity can raise the total slightly, which I accept, because it removes a value that should not be there.

The switch stays, with a smaller job: it picks the old quantity of the edited column. Today each case spells out a different sum of three fields, which is easy to get wrong when a column is added. With one method summing all four, the other three are simply that total minus the old value. I considered keeping the four sums and only changing the message, but the ceiling needs the old value anyway. An unexpected column whose name starts with qtetrans leaves through the default case before any quantity is read, so it is not validated against a rule that does not know it.

Refusing a bad entry does not help the user find rows that are already wrong. TableView_CustomCellAppearance is there with an empty body, so it is the natural place to mark them. It reacts only to the foreground property of the transfer columns, fetches the row, and uses red when the total is above qtestock. I leave the background alone so that selection and any existing row colouring stay readable. Rows that are not a journalproduit, such as group rows, give null from the cast and keep their normal look.

Both handlers need to agree on which columns count, so the existing name test moves into one small method used by each. The base qtetrans column stays outside both the validation and the colouring, exactly as the present condition excludes it. The handler signatures do not change, so any wiring in the markup keeps working, and callers that open the window with new verifstockView() have nothing to adapt.

The outer catch in the validation handler remains. It now matters mainly if the row is not a journalproduit, in which case the entry passes unchecked as it does today; refusing there could lock a cell the handler knows nothing about. One thing I still have to check on screen is repainting: after a valid quantity is committed, the other three cells of the row should lose their red, and that probably depends on the grid refreshing the whole row.

A test should pin the boundary first: with others at 6 and a stock of 10, 4 passes and 5 fails with a maximum of 4. It should then cover the 6, 6, 6, 0 row, where 0 and 6 pass and 7 fails; a negative value and "12x", which both fail; and an empty value, which passes. One case should start from a null e.CellValue, since that is what silently disables the check now. For the colouring, totals of 10 and 11 against a stock of 10 separate the normal look from the red one.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a stock check window whose grid lets transfer quantities be entered per row. The
  * constructor builds the UI and clears any wait cursor, and shows startup errors in a message box.
- * The button closes the window. ValidateCell stops the four transfer quantity columns of a
- * journalproduit row from adding up to more than that row's stock. Loaded calls a rights check by
+ * The button closes the window. ValidateCell refuses an unreadable or negative transfer quantity,
+ * and one that raises the total of the four transfer quantity columns of a journalproduit row
+ * above that row's stock. CustomCellAppearance shows those four columns in red while their total
+ * is above the stock. Loaded calls a rights check by
  * name and ignores any exception it raises.
  */
 using DevExpress.Xpf.Grid;
@@ -49,8 +51,29 @@
         {
         }
 
+        // The base qtetrans column is not one of the transfer columns that share the stock.
+        private static bool EstTransfert(string fieldName)
+        {
+            return fieldName.StartsWith("qtetrans") && fieldName != "qtetrans";
+        }
+
+        private static decimal TotalTransferts(journalproduit row)
+        {
+            return row.qtetrans2 + row.qtetrans3 + row.qtetrans4 + row.qtetrans5;
+        }
+
         private void TableView_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
         {
+            if (e.Property != TextBlock.ForegroundProperty || !EstTransfert(e.Column.FieldName))
+            {
+                return;
+            }
+            var row = (sender as TableView)?.Grid.GetRow(e.RowHandle) as journalproduit;
+            if (row != null && TotalTransferts(row) > row.qtestock)
+            {
+                e.Result = System.Windows.Media.Brushes.Red;
+                e.Handled = true;
+            }
 
         }
 
@@ -60,53 +83,69 @@
             {
                 // Only qtetrans2 to qtetrans5 are checked here; the base qtetrans column and every
                 // other column pass without validation.
-                if(!e.Column.FieldName.StartsWith("qtetrans") || e.Column.FieldName=="qtetrans")
+                if(!EstTransfert(e.Column.FieldName))
                 {
                     return;
                 }
-                decimal qte = (decimal)e.CellValue;
+                // The row still holds the old value of the edited column; the new one is in e.Value.
                 var row = (journalproduit)e.Row;
-                var qtestock = row.qtestock;
-                var totalqtetrans = 0m;
+                decimal ancienne;
                 switch (e.Column.FieldName)
                 {
                     case "qtetrans2":
-                        // The edited column's new value comes from e.Value because the row still
-                        // holds its old value; the other three come from the row. Example: with
-                        // stock 10, qtetrans3 2, qtetrans4 3 and qtetrans5 1, typing 5 in
-                        // qtetrans2 gives a total of 11, which is rejected.
-                        totalqtetrans = Convert.ToDecimal(e.Value) 
-                            + row.qtetrans3 + row.qtetrans4 + row.qtetrans5;
+                        ancienne = row.qtetrans2;
                         break;
                     case "qtetrans3":
-                        totalqtetrans = Convert.ToDecimal(e.Value)
-                            + row.qtetrans2 + row.qtetrans4 + row.qtetrans5;
+                        ancienne = row.qtetrans3;
                         break;
                     case "qtetrans4":
-                        totalqtetrans = Convert.ToDecimal(e.Value)
-                            + row.qtetrans3 + row.qtetrans2 + row.qtetrans5;
+                        ancienne = row.qtetrans4;
                         break;
                     case "qtetrans5":
-                        totalqtetrans = Convert.ToDecimal(e.Value)
-                            + row.qtetrans3 + row.qtetrans4 + row.qtetrans2;
+                        ancienne = row.qtetrans5;
                         break;
                     default:
-                        break;
+                        return;
                 }
-                if(totalqtetrans <= qtestock)
+                decimal saisie;
+                if (!LireQuantite(e.Value, out saisie) || saisie < 0)
+                {
+                    Refuser(e, "Qte non valide : saisir un nombre positif ou nul");
+                    return;
+                }
+                // Example: with stock 10, qtetrans3 2, qtetrans4 3 and qtetrans5 1, 4 is left for
+                // qtetrans2. On a row already above its stock, the old quantity stays the limit so
+                // that the row can be corrected one cell at a time.
+                var disponible = row.qtestock - (TotalTransferts(row) - ancienne);
+                var plancher = Math.Max(ancienne, 0m);
+                var maximum = disponible > plancher ? disponible : plancher;
+                if(saisie <= maximum)
                 {
                     return;
                 }
-                // A total equal to the stock is still accepted; only a total above the stock
-                // reaches this point.
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = "Qte non valide";
+                // A quantity equal to the maximum is still accepted; only one above it reaches
+                // this point.
+                Refuser(e, $"Qte non valide : maximum {maximum}");
             }
             catch (Exception)
             {
                 
             }
+        }
+
+        // An empty cell counts as zero. Returns false when the value is not a number.
+        private static bool LireQuantite(object valeur, out decimal quantite)
+        {
+            var texte = Convert.ToString(valeur);
+            quantite = 0m;
+            return string.IsNullOrWhiteSpace(texte) || decimal.TryParse(texte, out quantite);
+        }
+
+        private static void Refuser(GridCellValidationEventArgs e, string message)
+        {
+            e.IsValid = false;
+            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            e.ErrorContent = message;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
